When the connection is in BACnet/IP mode and several devices are marked, the uploader goes through them one by one. Only the result of the last device decides the closing message. If an earlier device fails and the last one succeeds, the user still gets "Webpage upload finished." If no device is marked at all, nothing is sent and the same success message appears.

The end of a multi-device run should say plainly how many marked devices failed and which ones they were. A run with no marked devices should be reported as an error rather than as a success.

Today the worker's download method loops over Communication.Configuration.Current.Devices in BACnet/IP mode. For each marked device it sets the BACnet address and assigns the result of downloadDevice to r. The comment above that assignment already admits the problem: r is overwritten per device, so only the last device counts. After the loop the connection is closed, and "Webpage upload finished." is shown whenever r is true.

Each failing device does get its own error box inside downloadDevice. That box says something like "Can't connect to device!" and does not give the device's IP or address. So after a run over several devices, the user sees a few anonymous errors followed by a success message. A second gap exists too. When no device is marked, the loop body never runs and r keeps its initial true, so the user is told the upload finished although not one frame was sent.

I want the loop to remember failures instead of overwriting them. I keep a count of marked devices and a count of failed ones, plus a text listing the failed devices. Each entry is built as the device's IP followed by its address in parentheses. Concatenation works whatever types those two members have, so I need no assumptions about them.

r becomes false as soon as any device fails and never turns back to true. Before each device I also write a line to the log box naming the device. After a failure I write another line saying that the device failed. That way the log lines up the anonymous per-device errors with the device they belong to.

After the loop there are two new outcomes. If nothing was marked, I close the connection and show "No device is marked for upload." as an error, then return. If something failed and more than one device was marked, I close the connection and show a summary, then return. The summary reads "Webpage upload failed on N of M devices:" followed by the list, using the same "\n\r" line breaks the file already uses in its messages.

A single marked device that fails gets no summary, because its own error box already covers it. In that case r is false and the final success message is skipped, exactly as today. The non-BACnet branch is untouched.

I considered doing the marked-device check before prepareFile or before opening the port. That would spread the feature over more of download. It is also harmless to build webpage.mcw and open the port first, because the connection is closed before the message either way. Keeping all the new logic inside the BACnet branch keeps the change in one spot. Another option was to stop at the first failing device. I rejected it because the current loop deliberately goes on to the next device, and downloadDevice keeps the connection open in BACnet/IP mode for exactly that reason.

One edge case concerns command-line mode. There, showMessage disposes the form after any non-Yes/No box and aborts the worker. A per-device error therefore probably ends the run before the summary is reached, just as it already ends the run today. The summary matters mostly in manual mode, where error boxes leave the form open and the loop continues.

Here is an example with three marked devices, where the first cannot be reached and the other two succeed. Today the user sees "Can't connect to device!" and then "Webpage upload finished." With the new lines, the same error is followed by "Webpage upload failed on 1 of 3 devices:" and the first device's IP and address. With zero marked devices, today's result is "Webpage upload finished."; the new result is "No device is marked for upload." shown as an error.

The comments need mending. The one about r being overwritten becomes false. The doc comments of the file and of download should mention the summary. The comment before the final message should say that failures are reported either per device or in the summary.

A test should pin down a few cases. A BACnet/IP configuration with no marked devices must not produce the success message. A failure followed by a success must no longer end in "Webpage upload finished.". The failure count and the device list in the summary must match the failed devices.

@@ -4,7 +4,9 @@
  * file-picking panel and starts the upload at once, or from Browse and UPLOAD. A worker thread
  * runs download: prepareFile packs the files listed in webpage.inf into webpage.mcw, the port is
  * opened, downloadDevice checks the device name against webpage.inf, and downloadFile sends
- * webpage.mcw in numbered frames. The worker touches controls only through the delegate fields and
+ * webpage.mcw in numbered frames. In BACnet/IP mode every marked device is tried in turn and a run
+ * with no marked device, or with failures on several devices, ends with an error naming them.
+ * The worker touches controls only through the delegate fields and
  * Invoke, and closing, cancelling or most message boxes abort the thread and close the connection.
  */
 using System;
@@ -502,7 +504,8 @@
 
         /// <summary>
         /// Runs on the worker thread: prepares webpage.mcw, opens the port, uploads to one device
-        /// or to every marked BACnet/IP device, then closes the connection.
+        /// or to every marked BACnet/IP device, then closes the connection. With several marked
+        /// devices the failed ones are listed at the end; with none marked the run is an error.
         /// </summary>
         private void download()
         {
@@ -537,13 +540,35 @@
             Boolean r = true;
             if(Communication.Configuration.Current.ComMode == Communication.ComModeType.BACnetIP)
             {
+                Int32 marked = 0;
+                Int32 failedCount = 0;
+                String failed = "";
                 foreach(Communication.DeviceCom device in Communication.Configuration.Current.Devices)
                 {
                     if(!device.Marked) continue;
+                    marked++;
+                    String deviceLabel = device.IP + " (" + device.Address + ")";
                     Communication.Connection.SetBACnetAddress(device.Address, device.IP);
-                    // r is overwritten for each marked device, so the closing message depends only
-                    // on the last device's result.
-                    r = downloadDevice();
+                    Invoke(updateLogInvoke, new Object[] { "Device " + deviceLabel + "\r\n" });
+                    // A failure is remembered, so a later success can't hide it, and the loop goes
+                    // on with the next marked device.
+                    if (!downloadDevice())
+                    {
+                        r = false;
+                        failedCount++;
+                        failed += "\n\r" + deviceLabel;
+                        Invoke(updateLogInvoke, new Object[] { "Device " + deviceLabel + " failed\r\n" });
+                    }
+                }
+                if (marked == 0)
+                {
+                    Communication.Connection.Close(); Invoke(showMessageInvoke, new Object[] { "No device is marked for upload.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error }); return;
+                }
+                // A single failed device was already reported by downloadDevice; with several
+                // devices the user also needs to know which of them failed.
+                if (failedCount > 0 && marked > 1)
+                {
+                    Communication.Connection.Close(); Invoke(showMessageInvoke, new Object[] { "Webpage upload failed on " + failedCount + " of " + marked + " devices:" + failed, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error }); return;
                 }
             }
             else
@@ -551,8 +576,8 @@
             Communication.Connection.Close();
 
 
-            // Failures were already shown inside downloadDevice, so only success shows a message
-            // here.
+            // Failures were already shown inside downloadDevice or in the BACnet/IP summary above,
+            // so only success shows a message here.
             if (r) Invoke(showMessageInvoke, new Object[] { "Webpage upload finished.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information });
         }
 
